Loading stored custom tools and copying a tool fail with messages that say nothing useful. Two stored tools sharing a name give only the dictionary's generic duplicate-key error. A tool type the copy does not handle ends in a NullReferenceException. Both errors should name the tool and the cause.

CreateCustomTools converts each stored string and adds the tool to the dictionary under its Name. The comment already warns that Add throws when two entries share a name. The exception that results is the framework's ArgumentException with its generic duplicate-key text. It does not name the tool or say that the settings are at fault, so a user with a hand-edited or corrupted configuration cannot tell which entry to fix. CopyCustomTool switches on ToolType with cases for PythonTool, ExternalTool and Unspecified and has no default. Any other value, such as a cast integer or an enum member added later, leaves copyOfTool null. The next line, copyOfTool.ToolType = ..., then throws a NullReferenceException that hides the real cause.

For the duplicate name, I check ContainsKey before Add and throw an ArgumentException whose message names the duplicate tool. Keeping the same exception type means any caller that already catches ArgumentException around loading still works. Only the message becomes specific. I prefer this to silently skipping duplicates: skipping would change which tools get loaded, and the existing comment presents unique names as a requirement. CustomToolDictionary is keyed by name and filled with Add, so it probably derives from Dictionary and offers ContainsKey. That still has to be checked. A null Name behaves as before, because ContainsKey(null) throws ArgumentNullException just as Add(null, ...) does.

For the copy, a default case throws an ArgumentException for the parameter originalToCopyFrom that gives the tool's name and the unsupported type. The existing Unspecified mapping stays as it is.

Take two stored entries both named "Build". Today loading fails with "An item with the same key has already been added." Afterwards it fails with "The stored custom tool configuration contains more than one tool named 'Build'. Tool names must be unique." Now copy a tool "Lint" whose ToolType is (CustomToolType)7. Today this is a NullReferenceException. Afterwards it is an ArgumentException reading "Cannot copy custom tool 'Lint': tool type '7' is not supported." Tests should pin both messages and check that valid types still copy and load unchanged.

@@ -37,8 +37,12 @@
 				if (customTool != null)
 				{
 					customTool.Interpreter = embeddedInterpreter;
-					// Dictionary.Add throws if two stored entries share a name, so names must be
-					// unique in the settings.
+					// Names must be unique in the settings; a duplicate entry is reported with
+					// the offending name instead of the dictionary's generic key message.
+					if (customTools.ContainsKey(customTool.Name))
+						throw new System.ArgumentException(string.Format(
+							"The stored custom tool configuration contains more than one tool named '{0}'. Tool names must be unique.",
+							customTool.Name));
 					customTools.Add(customTool.Name, customTool);
 				}
 			}
@@ -70,6 +74,10 @@
 				case CustomToolType.Unspecified:
 					copyOfTool = new ExternalCustomTool();
 					break;
+				default:
+					throw new System.ArgumentException(string.Format(
+						"Cannot copy custom tool '{0}': tool type '{1}' is not supported.",
+						originalToCopyFrom.Name, originalToCopyFrom.ToolType), "originalToCopyFrom");
 			}
 
 			copyOfTool.ToolType = originalToCopyFrom.ToolType;
